When a match ends, ScoreManager decides who won, settles the wager and saves the high score and cube-split total. It keeps no lasting record of results, though. Across launches there is no way to know how many games the player has won, lost or drawn, or how many wins they have strung together. We want that record kept: wins, losses and draws, the current winning streak and the best streak ever reached. It should survive restarts through PlayerPrefs and be readable by other screens, along with a simple win rate. Tutorial games must not count.

SetWonText is where a match's outcome is settled. Outside the tutorial it compares scores[0] with scores[1] and takes exactly one of three branches. Each branch sets whichPlayerWonText, calls EndGamePanelScript.instance.SetLoseWin with 1, 0 or 2, and settles the wager through CurrencyManager. After that it persists two things: the player's high score under "HighScore", and the running total under "TotalCubesSplit". Only then does it call GameManager.instance.GameOver. The outcome itself goes nowhere durable. Once the panel closes, the fact that the player won or lost is gone.

The class already does this kind of bookkeeping for other stats. Awake reads "firstSuperCube" and "SuperCubesPlayed" from PlayerPrefs. UpdateScore keeps CurrencyManager's longestCombo in step with "LongestCombo". So ScoreManager is the natural owner of a persisted match record too. It is the one place that knows the result, and it already treats PlayerPrefs as its store for per-player statistics.

I will add five public ints: gamesWon, gamesLost, gamesDrawn, winStreak and bestWinStreak. They sit next to the other public stat fields, so other scripts read them the same way PlayerController reads superCubePlayed and firstSuperCube. A read-only WinRate property divides gamesWon by the total of all three counts. It returns 0 when nothing has been recorded yet, which avoids a division by zero on a fresh install.

Loading happens at the end of Awake. Here I use PlayerPrefs.GetInt with a default of 0 and skip the HasKey-then-SetInt dance used for the earlier keys. That dance exists there because firstSuperCube needs a key written on first launch. The record has no such need: a missing key should simply mean zero, just as SetWonText reads "HighScore" with a default of 0. The new keys are "GamesWon", "GamesLost", "GamesDrawn", "WinStreak" and "BestWinStreak". None of them collides with an existing key, and none of the stored values the class already writes changes shape.

Writing happens in a private RecordResult(int result). Its codes are the same ones SetWonText already passes to SetLoseWin: 1 for a win, 0 for a loss, 2 for a draw. A win raises gamesWon and winStreak, saves both, and replaces bestWinStreak in memory and in PlayerPrefs when the streak exceeds it. This mirrors how UpdateScore handles longestCombo. A loss or a draw raises its own counter and sets winStreak back to 0. The streak is saved at the end on every path. Any other code changes no counter and just re-saves the current streak, so a stray value cannot corrupt the record.

I call RecordResult once inside each of the three branches, right after the wager call. An alternative is a single call after the if-chain that re-derives the outcome from the scores. But that would compare the scores a second time, and the two decisions could drift apart if the branches ever change. Putting the call in the branch keeps one decision and one code. I also considered recording in EndGamePanelScript.SetLoseWin, since it receives the same codes. That is a display panel in another script, though, and might be invoked for reasons other than ending a real match. SetWonText is where the result actually becomes final.

The tutorial stays out by construction. The new calls sit inside the TutorialScript.instance == null block. The tutStage == 3 branch only calls GameOver, ScaleActiveScore and ReadyTutorial, so tutorial games record nothing. This matters because tutorial tests assert on ScoreManager.instance.scores, and a tutorial run should not pollute a player's real record.

Here is an example. Suppose PlayerPrefs holds GamesWon 3, WinStreak 2 and BestWinStreak 2, and the player wins 14 to 9. Today SetWonText shows "PLAYER WON", pays the wager, may update "HighScore", and stores nothing about the win. With the change, gamesWon becomes 4, winStreak becomes 3, and bestWinStreak becomes 3, all saved under their keys. Now suppose the next game ends 8 to 11. gamesLost goes up by one, winStreak drops to 0, and bestWinStreak stays at 3. WinRate then reads 4 divided by 4 plus gamesLost plus gamesDrawn.

A draw takes the third branch, for example 10 to 10. It currently sets "DRAW", calls SetLoseWin(2) and DrawWager, and plays no audio. The audio stays as it is. The only difference is that gamesDrawn rises and the streak resets, because a draw breaks a run of wins.

Nothing else about SetWonText changes. The text strings, the audio and panel calls, the order of the high-score and cube-split saves, and the GameOver call all run as before. Callers that read scores, combo, superCubePlayed or firstSuperCube see the same values. The header comment says SetWonText settles the wager and then saves the high score and cube-split total. I will reword it to mention the match record, so it stays true. Like the existing saves, I do not call PlayerPrefs.Save. I rely on the same flush behaviour the class already depends on.

A test should probably set scores outside the tutorial, call SetWonText, and check the counters. A 5 to 3 result after a 2 to 4 result should leave gamesWon 1, gamesLost 1 and winStreak 1. Two wins in a row should make bestWinStreak 2. A draw after a win should reset winStreak to 0 and leave bestWinStreak at 1. WinRate should read 0 with an empty record. A tutorial test should confirm the counters stay at their loaded values. Such tests probably need the other singletons that SetWonText touches, as MatchTests already arranges.

One edge case is data already saved on a player's device. It simply has no record keys, so every counter starts at 0 on first load and grows from there. Another is a high streak carried across sessions: WinStreak is persisted on every result, so a run continues after a restart, which is what players would expect.

@@ -3,9 +3,9 @@
  * end-of-game result. Scores live in a two-entry array indexed by GameManager.instance.turn: index
  * 0 is the player and index 1 the opponent. Start creates that array, so UpdateScore and
  * SetWonText must run after it. UpdateScore adds points for the side whose turn it is, refreshes
- * the texts and raises the combo. SetWonText compares the two scores and settles the wager, then
- * saves the high score and the cube-split total before calling GameOver. ScaleActiveScore tweens
- * sizes to show whose turn it is.
+ * the texts and raises the combo. SetWonText compares the two scores, settles the wager and adds
+ * the result to the stored match record, then saves the high score and the cube-split total before
+ * calling GameOver. ScaleActiveScore tweens sizes to show whose turn it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +31,31 @@
     /// </summary>
     private int numCubesSplitThisGame;
 
+    /// <summary>
+    /// Lifetime match record, read from PlayerPrefs in Awake and updated in SetWonText outside the
+    /// tutorial.
+    /// </summary>
+    public int gamesWon;
+    public int gamesLost;
+    public int gamesDrawn;
+    /// <summary>
+    /// Consecutive wins up to the last finished game; a loss or a draw resets it to 0.
+    /// </summary>
+    public int winStreak;
+    public int bestWinStreak;
+
+    /// <summary>
+    /// Share of finished games won, from 0 to 1; 0 before any game is recorded.
+    /// </summary>
+    public float WinRate
+    {
+        get
+        {
+            int total = gamesWon + gamesLost + gamesDrawn;
+            return total == 0 ? 0f : (float)gamesWon / total;
+        }
+    }
+
     void Awake()
     {
         instance = this;
@@ -62,6 +87,13 @@
             // When the key is missing, superCubePlayed keeps its default of 0.
             superCubePlayed = PlayerPrefs.GetInt("SuperCubesPlayed");
         }
+
+        // The match record starts at 0 when its keys are missing.
+        gamesWon = PlayerPrefs.GetInt("GamesWon", 0);
+        gamesLost = PlayerPrefs.GetInt("GamesLost", 0);
+        gamesDrawn = PlayerPrefs.GetInt("GamesDrawn", 0);
+        winStreak = PlayerPrefs.GetInt("WinStreak", 0);
+        bestWinStreak = PlayerPrefs.GetInt("BestWinStreak", 0);
     }
 
     void Start()
@@ -119,6 +151,40 @@
         }
     }
 
+    /// <summary>
+    /// Adds one finished game to the stored match record. Result uses the same codes as
+    /// SetLoseWin: 1 is a win, 0 a loss and 2 a draw.
+    /// </summary>
+    private void RecordResult(int result)
+    {
+        if (result == 1)
+        {
+            gamesWon++;
+            winStreak++;
+            PlayerPrefs.SetInt("GamesWon", gamesWon);
+
+            if (winStreak > bestWinStreak)
+            {
+                bestWinStreak = winStreak;
+                PlayerPrefs.SetInt("BestWinStreak", bestWinStreak);
+            }
+        }
+        else if (result == 0)
+        {
+            gamesLost++;
+            winStreak = 0;
+            PlayerPrefs.SetInt("GamesLost", gamesLost);
+        }
+        else if (result == 2)
+        {
+            gamesDrawn++;
+            winStreak = 0;
+            PlayerPrefs.SetInt("GamesDrawn", gamesDrawn);
+        }
+
+        PlayerPrefs.SetInt("WinStreak", winStreak);
+    }
+
     public void SetWonText()
     {
         if (TutorialScript.instance == null)
@@ -131,6 +197,7 @@
                 AudioManager.instance.PlayLoseWin(1);
                 EndGamePanelScript.instance.SetLoseWin(1);
                 CurrencyManager.instance.WinWager();
+                RecordResult(1);
                 victoryPS.gameObject.SetActive(true);
                 Debug.Log("SetWonText WON");
             }
@@ -140,6 +207,7 @@
                 AudioManager.instance.PlayLoseWin(0);
                 EndGamePanelScript.instance.SetLoseWin(0);
                 CurrencyManager.instance.LoseWager();
+                RecordResult(0);
                 Debug.Log("SetWonText LOSE");
             }
             else if (scores[0] == scores[1])
@@ -147,6 +215,7 @@
                 whichPlayerWonText.text = "DRAW";
                 EndGamePanelScript.instance.SetLoseWin(2);
                 CurrencyManager.instance.DrawWager();
+                RecordResult(2);
                 Debug.Log("SetWonText DRAW");
             }
 
